Variables added to a data relationship through AddChild always land in its first logical record, unless they are duplicates of a variable held elsewhere. With several records, such as household and person, a caller cannot say which one should receive new variables. Let callers choose one of the relationship's own records as the destination, and reject any other record. Duplicates should still go with their original, preferring the chosen record when several hold it. The choice should follow a record replaced in place and lapse when the record is removed. With nothing chosen, behaviour stays as it is.

AddChild is the general way to hand a variable to a data relationship, and it takes nothing but the child. The destination is worked out inside: it starts as LogicalRecords.FirstOrDefault(), a new record is created if there is none, and a variable marked "DuplicateItem" is redirected to a record that already holds its original. For every other variable the first record is the only possible answer, however many records the relationship has.

That is a fair default, and the comment in the method explains it: variables are not broken out into more than one logical record because of a limit in what can be generated. But a relationship can still hold several records, because the deserializers add every record they read to LogicalRecords. Once that has happened, a caller working on the second record has no way to say so through AddChild.

Take a relationship whose LogicalRecords are Household and Person, in that order, and a plain variable Age with no BasedOn. Today logicalRecordToAddTo is Household, the duplicate check does not apply, and Age goes into Household. The caller who means Person has to bypass AddChild and add to that record's VariablesInRecord directly, which also bypasses the duplicate rule. With the new property TargetLogicalRecord set to Person, the starting value is Person and Age goes there. With the property left at null, the expression falls through to FirstOrDefault() and gives Household as before.

I prefer a settable property to an extra parameter. AddChild is an override that receives an IVersionable, so generic code probably calls it through a base type and would never see an overload with a record argument. A property lets whoever knows the context choose once, and the existing AddChild calls then respect it. Reordering LogicalRecords to put the wanted record first would also steer the result, but it changes the order for everyone who enumerates the records, which is far too much for a choice of destination.

The duplicate rule needs a decision. Today a record holding the original wins over the first record, and I keep that precedence over the target too: a copy belongs with what it was copied from, and an explicit target for new variables is not a request to separate the two. So if the original sits only in Household while the target is Person, the copy still goes to Household.

The more interesting case is an original held by both records. The present lookup takes the first match in collection order, so a copy of Income, held by Household and Person, lands in Household. With Person as the target that would be surprising, since Person is an equally valid home and the caller asked for it. The new lookup sorts the target to the front before searching, so the copy goes to Person. OrderByDescending is a stable sort, so the other records keep their relative order, and with a null target every key is false for real records and the search order is exactly today's.

I move that lookup into a private method, FindRecordOfOriginal, which returns null when the variable is not a duplicate, when there is no original identifier, or when no record holds the original. AddChild then falls back to the record it already had. The three nested conditions become early returns, and the precedence can be read in one line. The old comment there speaks of not creating a second entry, while the code only picks a record and adds the variable anyway, so I word the new one around what really happens.

The target has to be a record of this relationship. If a foreign record were accepted, AddChild would put variables into a record that this object does not own, and they would simply be missing from it with no sign of trouble. The setter therefore throws an ArgumentException when the record is not in LogicalRecords, and accepts null as the way back to the default. I compare by reference, because two instances can describe the same record and only one of them is the object that would receive the variables.

Checking in the setter is not enough, because LogicalRecords is an ObservableCollection that callers change freely. If the target is removed later, the property would keep pointing at a detached record, which is the very situation the setter refuses. The constructor therefore subscribes to CollectionChanged, and when the target is no longer present the choice lapses to null. Clearing the collection is covered too, since the handler asks whether the record is still held and does not rely on the old items listed in the event.

Replacement in place gets its own treatment. Assigning a new record to the slot of the target removes the old object, and plain lapsing would send the next variable to the first record without any warning. A record put in the same position most likely stands for the same thing, so the target moves to it. Before the event the target is always in the collection, so if it is gone after a Replace action, it was the replaced item, and NewItems[0] is its successor. If the same object still occupies another slot, the presence check keeps it and nothing moves.

The case with no records at all stays simple. A null target and an empty collection still lead to a new LogicalRecord being created and added, as happens while a document is loading. I do not make that record the target, since nobody chose it. A non-null target implies a record in the collection, so the creation branch is never reached because of it.

Existing callers keep what they have. The serializers, the renderer and the comparison code read LogicalRecords, and the deserializers add to it; neither the collection nor its order is touched. The new handler returns at once while no target is set, so loading gains only a trivial check for each added record. The target is working state and not part of the described data, so it should not be written out. The serializers probably name the members they write, but it is worth checking that nothing reflects over all public properties of items.

Tests should first pin the default: two records and no target put a plain variable in the first, and an empty relationship gets one new record holding it. Then, with the second record as target, a plain variable goes to the second, a copy whose original is only in the first goes to the first, and a copy whose original is in both goes to the second.

The remaining tests concern the lifetime of the choice. Assigning a record from elsewhere throws and leaves the earlier target in place, because the field is written only after the check. Removing the target or clearing LogicalRecords gives null, removing a different record changes nothing, and assigning a new record to the target's index makes that record the target. Setting null explicitly should bring back the first record as destination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixvoria.Renbetra.Model.Utility;
 using Ixvoria.Renbetra.Model.Ddi;
@@ -20,6 +21,30 @@
                 return LogicalRecordsField;
             }
         }
+        /// <summary>
+        /// The logical record that receives variables passed to AddChild. Null, the default, means
+        /// the first record.
+        /// </summary>
+        /// <remarks>
+        /// A duplicated variable still goes to a record that holds the variable it was copied from;
+        /// the target is only preferred when several records hold it. The value follows a record
+        /// that is replaced in place, and returns to null when the record leaves LogicalRecords.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The record is not one of LogicalRecords.</exception>
+        public LogicalRecord TargetLogicalRecord
+        {
+            get
+            {
+                return TargetLogicalRecordField;
+            }
+            set
+            {
+                if (value != null && !HoldsRecord(value))
+                    throw new ArgumentException("The target must be one of the logical records of this data relationship.", "value");
+
+                TargetLogicalRecordField = value;
+            }
+        }
         public ObservableCollection<RecordRelationship> RecordRelationships
         {
             get
@@ -30,10 +55,12 @@
         
         private ObservableCollection<LogicalRecord> LogicalRecordsField = new ObservableCollection<LogicalRecord>();
         private ObservableCollection<RecordRelationship> RecordRelationshipsField = new ObservableCollection<RecordRelationship>();
+        private LogicalRecord TargetLogicalRecordField;
 
         public DataRelationship()
         {
-
+            // The target must never point at a record that is no longer part of this relationship.
+            LogicalRecordsField.CollectionChanged += OnLogicalRecordsChanged;
         }
 
         
@@ -67,12 +94,13 @@
             {
                 // A Renbetra deficiency is that it cannot generate a DDI 3.2-complia nt Data Relationship
                 // if there are more than one record group.  Accordingly, this code does not break out variables
-                // into more than one logical record (group).  Instead it just adds them to the first record.
+                // into more than one logical record (group) on its own.  Instead it just adds them to the target
+                // record, or to the first record when no target is set.
 
                 // In the process of loading, we can have some variables that don't have references to LogicalRecords yet because the document
                 // is still loading.  That means we want to create a new LogicalRecord here if AddChild is called before the LogicalRecord
                 // is loaded.
-                var logicalRecordToAddTo = LogicalRecords.FirstOrDefault();
+                var logicalRecordToAddTo = TargetLogicalRecord ?? LogicalRecords.FirstOrDefault();
                 // Creating a record here means a variable is never dropped when no record exists
                 // yet.
                 if (logicalRecordToAddTo == null)
@@ -81,32 +109,54 @@
                     LogicalRecords.Add(logicalRecordToAddTo);
                 }
 
-                // If the variable being added is a duplicated variable then the variables in each logical record
-                // will have BasedOn properties that overlap.  Check whether the variable to add is already in the record
-                // (either by being the variable itself or pointing at the variable from BasedOn) so we don't create
-                // a second entry.
-                if (variable.BasedOn?.Code?.Value == "DuplicateItem")
-                {
-                    // Only the first BasedOn item is taken as the original.
-                    var originalVariableId = variable.BasedOn?.Items.FirstOrDefault()?.CompositeId;
-                    if (originalVariableId != null)
-                    {
-                        var matchingLogicalRecord = LogicalRecords.FirstOrDefault(x =>
-                            x.VariablesInRecord.Any(v =>
-                                v.AgencyId == originalVariableId.AgencyId && v.Identifier == originalVariableId.Identifier
-                            )
-                        );
-
-                        if (matchingLogicalRecord != null)
-                        {
-                            logicalRecordToAddTo = matchingLogicalRecord;
-                        }
-                    }
-                }
+                // A duplicated variable belongs with the variable it was copied from, so a record that
+                // holds the original takes precedence over the record chosen above.
+                logicalRecordToAddTo = FindRecordOfOriginal(variable) ?? logicalRecordToAddTo;
 
                 // Any other child type is ignored without error.
                 logicalRecordToAddTo?.VariablesInRecord.Add(variable);
             }
+        }
+
+        /// <summary>
+        /// Finds the record that holds the variable a duplicated variable was copied from. Returns
+        /// null when the variable is not a duplicate or when no record holds the original.
+        /// </summary>
+        private LogicalRecord FindRecordOfOriginal(Variable variable)
+        {
+            if (variable.BasedOn?.Code?.Value != "DuplicateItem")
+                return null;
+
+            // Only the first BasedOn item is taken as the original.
+            var originalVariableId = variable.BasedOn?.Items.FirstOrDefault()?.CompositeId;
+            if (originalVariableId == null)
+                return null;
+
+            // The sort is stable: the target is tried first and the other records keep their order.
+            return LogicalRecords
+                .OrderByDescending(x => ReferenceEquals(x, TargetLogicalRecord))
+                .FirstOrDefault(x =>
+                    x.VariablesInRecord.Any(v =>
+                        v.AgencyId == originalVariableId.AgencyId && v.Identifier == originalVariableId.Identifier
+                    )
+                );
+        }
+
+        private bool HoldsRecord(LogicalRecord record)
+        {
+            return LogicalRecords.Any(x => ReferenceEquals(x, record));
+        }
+
+        private void OnLogicalRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (TargetLogicalRecordField == null || HoldsRecord(TargetLogicalRecordField))
+                return;
+
+            // A record put in the place of the target takes over its role. In all other cases the
+            // target is gone and the first record is used again.
+            TargetLogicalRecordField = e.Action == NotifyCollectionChangedAction.Replace
+                ? e.NewItems[0] as LogicalRecord
+                : null;
         }
 
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
